Opening a function block can fail without anyone hearing about it, or can throw even though it should not. Errors from the open-in-editor service already reach the error handler and produce a null document. The step that follows does not. If the presenter manager has no presenter for the component, the caller quietly gets null. If the presenter request itself fails, the exception escapes, although the factory is meant to report failures rather than throw. Every failure in document creation should go to the error handler with the component it concerns, and the result should be null.

Today `CreateDocument` chains two steps. It first calls `ShowFunctionBlockBy(componentUId)` and then uses `Match` on the outcome. On the success branch it awaits `_presenterManager.Ask<StEditorPresenter?>(new GetPresenterByComponentUId(componentUId))` and returns whatever comes back. On the failure branch it sends the exception to `_errorHandler` and returns null. The header comment promises that failures go to the error handler and yield null instead of throwing. That promise only holds for the first step.

The second step has two gaps. The inline comment already admits the first one: the reply may be null when the manager holds no presenter for that UId. In that case the component is open in the editor, but the factory returns null and tells nobody. A caller that gets null cannot tell this situation apart from an ordinary failed open, and the error handler never sees it. The second gap is that `Ask` can fault, for example through a timeout or a failure inside the agent. Nothing inside the success lambda catches that, so the exception comes out of `CreateDocument` as a throw. That breaks the documented contract.

I want the presenter request handled the same way the open step already is. I will move it into a private async method that returns `Task<StEditorPresenter?>`. Inside, a try/catch wraps the `Ask` call. A caught exception is sent to `_errorHandler` wrapped in an `InvalidOperationException` that names the component UId, and the method returns null. A null reply is also reported as an `InvalidOperationException` naming the UId, and null is still returned to the caller. The success lambda in `Match` becomes `async _ => await RequestPresenter(componentUId)`.

The return type of the helper matters. I keep it as `StEditorPresenter?` and not `TabDocument?` so the two `Match` lambdas infer the same result type as before: the failure lambda still just returns null. Nothing about the `Match` shape or its generic inference changes.

I considered running `Ask` inside the `Match` lambda with an inline try/catch. That would pack three outcomes into one lambda and make `CreateDocument` hard to read. A named method also gives the null-reply case an obvious home. I also considered letting `OperationCanceledException` propagate. The header says the factory yields null instead of throwing, and nothing in this class accepts a cancellation token, so I catch everything and keep that contract uniform. The original exception survives as the inner exception, so no information is lost by wrapping it. The open-step failure is left as is: that exception is sent unwrapped, exactly as today, so anything downstream that looks at its type still works.

Two examples show the difference. Take a UId for which `ShowFunctionBlockBy` succeeds but the manager replies null. Today `CreateDocument` returns null and `_errorHandler` receives nothing. With the change it still returns null, but `_errorHandler` receives an `InvalidOperationException` saying the function block was opened with no presenter registered for that UId. Now take a UId where `Ask` throws a `TimeoutException`. Today the awaited task faults and the exception reaches the caller. With the change the caller gets null, and the handler receives an `InvalidOperationException` whose inner exception is that `TimeoutException`. When everything succeeds the presenter is returned exactly as before, and no message is sent.

The comments need updating. The header paragraph must describe all three failure paths instead of only the open failure. The inline comment in `CreateDocument` currently says the reply "may itself be null" as a plain fact. It should say that a missing presenter is now reported as well. `PluginName`, `PluginUrn`, `DocumentUrn` and the constructor stay untouched, so DI registration and callers are unaffected.

Tests should pin four cases against fakes of the service, the presenter agent and the error handler. When the open fails, the handler gets the original exception and `Ask` is never called. When `Ask` throws, the result is null and exactly one wrapped exception with the right inner exception reaches the handler. When the reply is null, the result is null and one report is made. On the happy path the presenter is returned and the handler gets no messages.

@@ -1,8 +1,9 @@
 /*
  * Opens a function block in the editor and returns its tab document. CreateDocument asks the
  * open-in-editor service to show the component. On success, it asks the presenter manager agent
- * for the presenter of that component UId. On failure, it sends the exception to the error handler
- * and yields null instead of throwing.
+ * for the presenter of that component UId. Any failure along the way is sent to the error handler
+ * and yields null instead of throwing. That covers the service refusing to show the component, the
+ * presenter request faulting, and the manager replying with no presenter for an opened component.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,18 +45,45 @@
 
         public async Task<TabDocument?> CreateDocument(Guid componentUId)
         {
-            // The presenter is requested only after ShowFunctionBlockBy succeeds, and the reply
-            // may itself be null when the manager holds no presenter for that UId.
+            // The presenter is requested only after ShowFunctionBlockBy succeeds. A faulted request
+            // or a missing presenter is reported to the error handler as well, and the result is null.
             return await _openComponentInEditorService
                 .ShowFunctionBlockBy(componentUId)
                 .Match(
-                    async _ => await _presenterManager.Ask<StEditorPresenter?>(
-                        new GetPresenterByComponentUId(componentUId)),
+                    async _ => await RequestPresenter(componentUId),
                     async ex =>
                     {
                         await _errorHandler.Send(ex);
                         return null;
                     });
+        }
+
+        /// <summary>
+        /// Asks the presenter manager for the presenter of an already opened function block.
+        /// A faulted request and an empty reply are both reported to the error handler; null is returned then.
+        /// </summary>
+        private async Task<StEditorPresenter?> RequestPresenter(Guid componentUId)
+        {
+            StEditorPresenter? presenter;
+            try
+            {
+                presenter = await _presenterManager.Ask<StEditorPresenter?>(
+                    new GetPresenterByComponentUId(componentUId));
+            }
+            catch (Exception ex)
+            {
+                await _errorHandler.Send(new InvalidOperationException(
+                    $"Failed to get the presenter of function block {componentUId}.", ex));
+                return null;
+            }
+
+            if (presenter is null)
+            {
+                await _errorHandler.Send(new InvalidOperationException(
+                    $"Function block {componentUId} was opened, but no presenter is registered for it."));
+            }
+
+            return presenter;
         }
 
         [Obsolete]
